The Facebook share dialog always gets name, caption, description and redirect_uri parameters, even when those fields are blank, so a button that leaves them empty sends a cluttered link with empty values. Buttons should be able to leave blank fields out of the link. Existing buttons must keep their current links.

Today the Facebook branch of Click builds one long chain of RuntimeServices.op_Addition calls. After fbAddress, app_id, link and picture it always appends "&name=", "&caption=", "&description=" and "&redirect_uri=" with the escaped field values. The comment above that chain already says empty values still appear as empty parameters. The constructor sets name2, caption, description and redirectUri to string.Empty. So unless a designer fills them in the inspector, the link always ends with four empty key/value pairs. Nothing in the component lets a button drop them.

I want an inspector flag, omitEmptyFacebookFields, placed next to the twitter and facebook sharing flags. It defaults to false, so every existing button keeps the exact link it builds now. I could simply stop sending empty parameters for everyone, but that changes links that saved scenes already produce. An opt-in flag is safer. I also don't want to copy the whole chain into an if/else pair of chains. Instead the fixed prefix (app_id, link, picture) stays one expression stored in a local string. The four optional parameters go through a small private helper, AppendFacebookParam. It either appends the key with the escaped value or, when the flag is set and the value is null or empty, returns the address unchanged. Parameter order stays name, caption, description, redirect_uri. fbAppId is still appended unescaped, and the comment has to be reworded because empty parameters now appear only while the flag is off.

Take the constructor defaults with the flag off. The link still ends "...&picture=<escaped pictureLink>&name=&caption=&description=&redirect_uri=". With the flag on, the same defaults give a link that ends right after the escaped picture value. If only caption is filled with "Mall", the result is "...&picture=...&caption=Mall". The Twitter branch and the texture switching are untouched. A test should pin both cases: the full link is unchanged with the flag off, and blank fields are absent with it on. The button is probably fetched as Button<nappi>(-8) and configured through its public fields, so a new public bool fits that usage without breaking it.

@@ -48,6 +48,9 @@
     // Share via Facebook
     public bool facebook;
 
+    // Leave empty name, caption, description and redirect_uri out of the Facebook link
+    public bool omitEmptyFacebookFields;
+
     /// <summary>
     /// Serialized inspector values replace these defaults when the component is loaded, so each
     /// button can carry its own share content.
@@ -87,9 +90,24 @@
         if (facebook)
         {
             // fbAppId is appended without escaping, unlike the other parameters. Empty name,
-            // caption, description or redirect_uri values still appear as empty parameters.
-            UnityEngine.Application.OpenURL(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(fbAddress, "?app_id="), fbAppId), "&link="), UnityEngine.WWW.EscapeURL(url)), "&picture="), UnityEngine.WWW.EscapeURL(pictureLink)), "&name="), UnityEngine.WWW.EscapeURL(name2)), "&caption="), UnityEngine.WWW.EscapeURL(caption)), "&description="), UnityEngine.WWW.EscapeURL(description)), "&redirect_uri="), UnityEngine.WWW.EscapeURL(redirectUri)));
+            // caption, description or redirect_uri values appear as empty parameters unless
+            // omitEmptyFacebookFields is set.
+            string fbUrl = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(fbAddress, "?app_id="), fbAppId), "&link="), UnityEngine.WWW.EscapeURL(url)), "&picture="), UnityEngine.WWW.EscapeURL(pictureLink));
+            fbUrl = AppendFacebookParam(fbUrl, "&name=", name2);
+            fbUrl = AppendFacebookParam(fbUrl, "&caption=", caption);
+            fbUrl = AppendFacebookParam(fbUrl, "&description=", description);
+            fbUrl = AppendFacebookParam(fbUrl, "&redirect_uri=", redirectUri);
+            UnityEngine.Application.OpenURL(fbUrl);
         }
+    }
+
+    private string AppendFacebookParam(string address, string key, string value)
+    {
+        if (omitEmptyFacebookFields && string.IsNullOrEmpty(value))
+        {
+            return address;
+        }
+        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(address, key), UnityEngine.WWW.EscapeURL(value));
     }
 
     public new virtual void Main()
